The hurdle runner's jump state leaks across the race. Space starts a jump during the intro, before the ground height is taken or while the runner walks in. A jump still in the air when the race is won or lost lands by restoring the old run speed and asking for a combo, so the runner starts moving again after the result. A stop that comes mid-air leaves the runner gliding at that height. Resetting the runner after a false start leaves a kinematic body, a pending jump, stop glide or hit restart behind. Jumps should only work when they make sense. Ending and resetting a run should clear all of this.

The runner keeps its jump in two booleans, isJumping and isFalling, plus beforeJump and groundPositionY. HurdleJump only checks isJumping before it saves the velocity, sets gravity to 3.5 and pushes up with 550. A coroutine flips isFalling after 0.3 s. FixedUpdate returns early while rising. While falling it forces gravity 6 until y drops below groundPositionY + 0.01, and then it restores beforeJump and sends JudgeCombo. Nothing in this chain looks at gameStatus, and nothing cancels it from the outside.

The first gap is when a jump may start. The Space key calls HurdleJump on desktop at any moment, including during the hand-up and the walk-in. During the walk-in this is visible: with isJumping true, FixedUpdate returns before it reaches the startWalk branch, so the walk freezes while the runner is airborne. Before StartCountDown has run, groundPositionY still holds its default of 0. The landing test then compares against a height that has nothing to do with where the runner stands. If the runner rests above 0.01, the test probably never passes and isJumping stays true for good.

The second gap is the race ending mid-jump. Take beforeJump as (5, 0) and a PlayerWin call while the runner falls. Update sees win, zeroes the velocity and moves to end. A few physics steps later the landing test passes. FixedUpdate then sets the velocity back to (5, 0) and sends JudgeCombo to a controller whose race is over. The same happens with PlayerLose. Under the new lines the landing checks gameStatus. Only while it is start does it restore beforeJump and judge a combo. Otherwise it sets the velocity to zero and sends nothing. The same example ends at (0, 0) with no message.

PlayerStop has its own version of this. It makes the body kinematic and tweens to x + 3 at transform.position.y as it is at that moment. If the runner is in the air, it glides three units at that height. Because a kinematic body ignores gravity, the landing test never fires and the jump flags stay set. I want a stop to end any jump first. If the runner was airborne and the ground height is known, the glide targets groundPositionY, so the runner comes down over the same 3 s instead of hanging.

The third gap is FlyingAction, which the controller uses to put the runner back. Today it moves the runner to startPos, resets the walk origin, unsets readyStart and sets the status to ready, and that is all. A kinematic body left by PlayerStop stays kinematic. A jump in progress keeps its flags, and a half-done fall can still land right after the reset, restoring an old speed and sending JudgeCombo. A pending HurdleHitRestart still fires its message 0.8 s after the hit. A running stop tween keeps moving the transform away from startPos.

I prefer holding on to the coroutines and the tween over the broader tools the code suggests. StopAllCoroutines in FlyingAction would also kill StartCountDown and EndWinParticle, and a reset should not decide those. Calling DOKill on the transform would work, but a stored handle for the one tween this class starts says more precisely what is being undone. So I keep a Coroutine for the rise timer and one for the hit restart, plus a Tweener for the stop glide. Each is cleared when it finishes. HighestPosition nulls its handle as it sets isFalling, and HurdleHitRestart nulls its handle before it sends the message.

That last ordering matters. The controller's HurdleHitRestart handler plausibly calls FlyingAction, and SendMessage is synchronous. The reset should therefore find no live hit routine to stop, not try to stop the coroutine it is running inside of. If the glide tween is killed before it completes, its OnComplete never unsets "run". The reset therefore unsets "run" itself in that case, so the animator does not stay in the run state after a reset that cut the glide short.

For the jump gate I use one private check that HurdleJump consults in place of the bare isJumping test. A jump is allowed when the runner is not already jumping, the ground height has been recorded, the walk-in is over, and the status is ready or start. Ready covers the controller's countdown, which may or may not happen before CountDownStart is called on the runner. Win, lose and end all block. The recorded height is tracked with its own flag rather than a sentinel value in groundPositionY, because any float could be a real ground height.

Clearing the jump happens in three places: the landing, the stop, and the reset. So it goes into one helper that stops the rise coroutine if it is still pending, clears both flags and puts gravity back to 1. The landing used to clear the flags and set gravity 1 inline, and the helper does exactly that there. When the landing runs, the rise coroutine has already finished, so its handle is null and nothing extra happens.

FlyingAction now also clears the recorded ground flag, so jumps wait until StartCountDown records the height again. This rests on the restart replaying the intro. Since FlyingAction sends the runner to startPos, the origin of the walk-in, and the ready pose is always placed at x = -3 at the end of that walk, that is probably how the controller uses it. It also zeroes the velocity and makes the body dynamic again, so a restart after PlayerStop has a working body.

Some things stay as they are. The walk speed, the rise time, the push of 550, gravity 6 on the way down, the 0.01 landing margin and the one-Update pass through win or lose to end are all unchanged. Callers see the same public methods with the same signatures. What they do notice is this: Space or an outside HurdleJump call is now ignored outside the race window. A landing after the result no longer sends JudgeCombo or restores speed. The stop glide may go down to ground height. And FlyingAction clears more state.

There are edge cases. A HurdleHit during a fall still has its gravity of 5 overridden by the 6 that FixedUpdate forces each step, as before. The restart after 0.8 s still sets gravity 1 and sends its message, and if the runner is still falling, FixedUpdate raises gravity again. Two hits within 0.8 s still start two routines. Only the newer handle is kept, so a reset stops that one, while the older one may still send its restart. I leave hit throttling for a separate change. PlayerStop on a runner standing on the ground sees isJumping false and keeps the current y exactly as today.

A test should drive the intro with the same sequence the running tests use and press jump before StopStartAnimation. The runner's x should keep advancing during the walk and isJumping should stay false. After the one-second wait and CountDownStart, a jump should go through and land back at the recorded height with the velocity from before the jump. A second case should call PlayerWin mid-fall and check that the velocity ends at zero and that the controller receives no JudgeCombo. A third should call PlayerStop mid-air and then FlyingAction. It should find the body non-kinematic, the runner at startPos and no further HurdleHitRestart or JudgeCombo messages.

@@ -53,6 +53,14 @@
 
     private Vector2 beforeJump;
 
+    // Set once the ground height has been taken after the ready pose; jumps wait for it.
+    private bool groundRecorded;
+
+    // Kept so that a stop or a reset can cancel whatever is still pending for the runner.
+    private Coroutine jumpRoutine;
+    private Coroutine hurdleHitRoutine;
+    private Tweener stopTween;
+
     void Start()
     {
         gameStatus = GameStatus.ready;
@@ -100,14 +108,20 @@
             rgbd.gravityScale = 6;
             // The landing test compares against the ground height recorded at the countdown plus
             // 0.01. Restoring beforeJump means a jump keeps the run speed, for example (5, 0)
-            // before the jump is (5, 0) again after landing.
+            // before the jump is (5, 0) again after landing. If the race is no longer running
+            // when the runner lands, the runner stops instead and no combo is judged.
             if(transform.position.y < groundPositionY + 0.01f)
             {
-                isJumping = false;
-                isFalling = false;
-                rgbd.gravityScale = 1;
-                rgbd.velocity = beforeJump;
-                gameController.SendMessage("JudgeCombo");
+                EndJump();
+                if (gameStatus == GameStatus.start)
+                {
+                    rgbd.velocity = beforeJump;
+                    gameController.SendMessage("JudgeCombo");
+                }
+                else
+                {
+                    rgbd.velocity = Vector2.zero;
+                }
             }
             return;
         }
@@ -140,24 +154,50 @@
 
     public void HurdleJump()
     {
-        if(!isJumping)
+        if(CanJump())
         {
             isJumping = true;
-            // The isJumping guard makes a press while airborne do nothing. The saved velocity is
-            // what the landing restores.
+            // CanJump makes a press while airborne, during the intro or after the result do
+            // nothing. The saved velocity is what the landing restores.
             beforeJump = rgbd.velocity;
             rgbd.gravityScale = 3.5f;
             rgbd.AddForce(Vector2.up * 550);
-            StartCoroutine(HighestPosition());
-        }
+            jumpRoutine = StartCoroutine(HighestPosition());
+        }
+    }
+
+    // A jump needs the runner on the ground, the ground height recorded, the walk-in over and the
+    // race not yet decided.
+    private bool CanJump()
+    {
+        if (isJumping || !groundRecorded || startWalk)
+        {
+            return false;
+        }
+        return gameStatus == GameStatus.ready || gameStatus == GameStatus.start;
     }
 
     private IEnumerator HighestPosition()
     {
         yield return new WaitForSeconds(.3f);
+        jumpRoutine = null;
         isFalling = true;
     }
 
+    // Ends a jump at any phase: the rise timer is cancelled, both flags are cleared and gravity
+    // goes back to 1.
+    private void EndJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        isJumping = false;
+        isFalling = false;
+        rgbd.gravityScale = 1;
+    }
+
     public float GetSpeed()
     {
         return rgbd.velocity.magnitude;
@@ -166,7 +206,24 @@
     public void FlyingAction()
     {
         // Returns to the position recorded in Start, resets the walk origin, and puts the status
-        // back to ready.
+        // back to ready. Whatever the last attempt left behind is cleared too: a jump in
+        // progress, a pending hurdle-hit restart, the stop glide with its kinematic body, and the
+        // recorded ground height, which the next countdown takes again.
+        EndJump();
+        if (hurdleHitRoutine != null)
+        {
+            StopCoroutine(hurdleHitRoutine);
+            hurdleHitRoutine = null;
+        }
+        if (stopTween != null && stopTween.IsActive())
+        {
+            stopTween.Kill();
+            _unsetAnimator("run");
+        }
+        stopTween = null;
+        rgbd.isKinematic = false;
+        rgbd.velocity = Vector2.zero;
+        groundRecorded = false;
         transform.position = startPos;
         startWalkPosX = transform.position.x;
         _unsetAnimator("readyStart");
@@ -176,10 +233,18 @@
     public void PlayerStop()
     {
         gameStatus = GameStatus.win;
+        // A stop that comes while airborne ends the jump and glides down to the ground height
+        // instead of leaving the runner at the height of the moment.
+        float stopY = transform.position.y;
+        if (isJumping && groundRecorded)
+        {
+            stopY = groundPositionY;
+        }
+        EndJump();
         rgbd.isKinematic = true;
         // Making the body kinematic lets the tween glide 3 units right over 3 s without physics
         // interfering; the run animation is turned off when the tween ends.
-        transform.DOMove(new Vector3(transform.position.x + 3, transform.position.y), 3f).OnComplete(()=> {
+        stopTween = transform.DOMove(new Vector3(transform.position.x + 3, stopY), 3f).OnComplete(()=> {
             _unsetAnimator("run");
         });
     }
@@ -237,8 +302,9 @@
     {
         yield return new WaitForSeconds(1);
         // Taken one second after the ready pose; FixedUpdate uses it as the landing height for
-        // every jump.
+        // every jump, and jumps are allowed only from here on.
         groundPositionY = transform.position.y;
+        groundRecorded = true;
         Debug.Log("ground position y : " + groundPositionY);
         gameController.SendMessage("CountDownStart");
     }
@@ -247,13 +313,15 @@
     {
         // After a hurdle hit, gravity is 5 for 0.8 s, then returns to 1 and the controller is told
         // to restart.
-        StartCoroutine(HurdleHitRestart());
+        hurdleHitRoutine = StartCoroutine(HurdleHitRestart());
         rgbd.gravityScale = 5;
     }
 
     private IEnumerator HurdleHitRestart()
     {
         yield return new WaitForSeconds(0.8f);
+        // Cleared before the message so that a reset triggered by it finds nothing left to stop.
+        hurdleHitRoutine = null;
         rgbd.gravityScale = 1;
         gameController.SendMessage("HurdleHitRestart");
     }
